Many traits come in three strengths under one name: the KOKOROE, KILLER and KOTSU codes with suffixes 1 to 3, and the 28 guards with their GUARD2 and GUARD3 forms. The trait codes offer no way to ask how strong a given code is, which code is the same trait at another strength, or whether two codes are the same trait. Callers must copy offset arithmetic that differs per block. Please let them ask these questions directly. Codes outside those groups should report no strength, and existing codes must keep their values.

The class is a flat set of integer constants, and the relation between codes lives only in names and comments. BREATH_ICE_KOTSU1, BREATH_ICE_KOTSU2 and BREATH_ICE_KOTSU3 are 94, 95 and 96, and nothing but the suffix tells a reader that they are one trait in three strengths. Code holding the number 95 has no suffix to look at. It can test equality with a constant, or it can redo the numbering by hand.

Redoing it by hand is awkward because there are two layouts. In the KOKOROE, KILLER and KOTSU blocks the three strengths of a name sit next to each other, so one step up in strength is one step up in code. The guards are laid out by strength first: DANCEFUJI_GUARD is 127 while DANCEFUJI_GUARD3 is 292, and the code right after 127 is FRIEND_POWER at 128. A caller that learns the rule from one block and applies it to the other gets a wrong trait and no complaint from the compiler.

The need is therefore for three answers: the rank of a code, the code of the same name at another rank, and whether two codes share a name. I put them in TraitID itself, because they depend on nothing except the numbering, and whoever renumbers a block should find the dependent arithmetic in the same class. I know TraitParam and TraitData already build their own constants from TraitID names, so other code does lean on this class as the source of the numbers.

For the adjacent blocks I record a first and a last code beside each block, written with the existing names and not with bare numbers. KOKOROE_FIRST is KAIHUKU_KOKOROE1 and KOKOROE_LAST is BREATH_ICE_KOKOROE3, and the KILLER and KOTSU pairs follow the same form. If a block moves as a whole, its bounds move with it. They are private, since a caller who gets a rank has no use for the bounds.

For the guards I keep the first code of each of the three blocks in one small array, ordered by rank, plus the shared block size. GUARD_COUNT comes out as 127 − 100 + 1 = 28. A code belongs to rank i + 1 when it lies at or above entry i and below that entry plus 28. Moving to another rank subtracts the start of the current block and adds the start of the wanted one, so the distances between the blocks never appear as literals.

A table with one row per name is the obvious alternative. It would hold every ranked code a second time and would need a new row with each new name, with nothing forcing the two to agree. Since the numbering is already regular, reading the answer from block bounds is shorter and harder to let drift. A single formula for all blocks is not possible, because adjacent codes mean different strengths in one layout and different names in the other.

Take BREATH_ICE_KOTSU2, which is 95. Today the only thing the class can say about it is that it differs from 94 and 96. With the lookups, the KOTSU block starts at 64, 95 − 64 is 31, the remainder by 3 is 1, and the rank is 2. Asking for rank 3 gives 95 − 2 + 3 = 96, which is BREATH_ICE_KOTSU3, and comparing 94 with 96 by name gives true because both lead back to 94.

Take DANCEFUJI_GUARD3, which is 292. Compared with DANCEFUJI_GUARD by value today, 292 and 127 are simply unequal. Under the new rules 292 lies between 265 and 292, the third guard block, so its rank is 3. Its rank 1 code is 292 − 265 + 100 = 127, and the two codes are reported as the same name. Asking 127 for rank 2 gives 127 − 100 + 237 = 264.

The gaps between blocks matter as much as the blocks. The three killer codes 61 to 63 carry no suffix, so the killer bound stops at TRANS_KILLER3, which is 60, and those three get rank 0. EXPEND_MP_DOUBLE, EXPEND_MP_SAVE and EXPEND_MP_HALF, 97 to 99, fall between the KOTSU block and the first guard block and also get 0. BASIRURA_GUARD at 293 has GUARD in its name but sits one past the last block, so it is unranked as well.

I leave the STATUS_UP_ and RENZOKU codes unranked on purpose. Their suffixes do not run 1, 2, 3, and reporting 2 for a code whose own name ends in some other number would mislead more than it helps. The same goes for the METAL forms of the breath guards, which are a separate variant and not a fourth strength. The comment on the rank lookup says which codes are left out, so that a zero there reads as a decision.

Zero is the answer for no rank and also for no such code, because no trait uses 0 and a caller can test for it cheaply. A requested rank below 1 or above 3 gives 0 too, which means that asking for one rank above the current one ends naturally at the top. I prefer that to throwing, since walking up the ranks until there is nothing left is an ordinary use. The name comparison falls back to plain equality when the first code is unranked, so an unranked trait still matches itself.

One trap stays where it is. TRAIT_CRITICAL_ASSURED and TRAIT_CRITICAL_SUPPRESS are critical types with values 1 and 2, and those equal KAIHUKU_KOKOROE1 and KAIHUKU_KOKOROE2. Passing one of them to the rank lookup therefore yields 1 or 2 as if it were a trait. An integer cannot carry the difference, and the existing comment beside them already says the two sets must be kept apart, so I add no special case.

Existing callers notice nothing. MonsterStatus, TraitGuardSkill and TraitKiller use these names as case labels, which demands compile-time constants, and every present constant keeps its type, value and const form. TraitParam also has a SINONBI_BARRIER at 344, beyond the highest code; it lies outside every block and gets rank 0. The method names start in lower case because getTrait, which MonsterStatus calls, does so too.

A test should pin the block edges first: 33 and 34, 60 and 61, 63 and 64, 96 and 97, 99 and 100, 127 and 128, 236 and 237, 264 and 265, 292 and 293. It should then walk from 1 to below NUM_TRAIT_ID and check that every ranked code maps back to itself at its own rank, and that 177 codes are ranked, being 33 + 27 + 33 + 84. Zero, a negative number, 344 and the requested ranks 0 and 4 complete it. That walk would also catch a later renumbering that breaks a block's regularity in size.

@@ -43,6 +43,11 @@
     public const int BREATH_ICE_KOKOROE2 = 32;
     public const int BREATH_ICE_KOKOROE3 = 33;
     /// <summary>
+    /// Bounds of the KOKOROE triples, 1 and 33, for the rank lookups at the end of the class.
+    /// </summary>
+    private const int KOKOROE_FIRST = KAIHUKU_KOKOROE1;
+    private const int KOKOROE_LAST = BREATH_ICE_KOKOROE3;
+    /// <summary>
     /// Codes 34–60 repeat the triple pattern for nine KILLER names, so the k-th name (from 0) with
     /// suffix n is 33 + 3k + n; DRAGON is k = 4, giving DRAGON_KILLER1 = 33 + 12 + 1 = 46.
     /// </summary>
@@ -73,6 +78,12 @@
     public const int TRANS_KILLER1 = 58;
     public const int TRANS_KILLER2 = 59;
     public const int TRANS_KILLER3 = 60;
+    /// <summary>
+    /// Bounds of the KILLER triples, 34 and 60, for the rank lookups. The killer codes without a
+    /// suffix stay outside them and have no rank.
+    /// </summary>
+    private const int KILLER_FIRST = SLIME_KILLER1;
+    private const int KILLER_LAST = TRANS_KILLER3;
     /// <summary>
     /// 61–63 close the killer run with three codes that carry no suffix; the 1, 2, 3 triple pattern
     /// picks up again at 64.
@@ -118,6 +129,11 @@
     public const int BREATH_ICE_KOTSU1 = 94;
     public const int BREATH_ICE_KOTSU2 = 95;
     public const int BREATH_ICE_KOTSU3 = 96;
+    /// <summary>
+    /// Bounds of the KOTSU triples, 64 and 96, for the rank lookups.
+    /// </summary>
+    private const int KOTSU_FIRST = KAIHUKU_KOTSU1;
+    private const int KOTSU_LAST = BREATH_ICE_KOTSU3;
     public const int EXPEND_MP_DOUBLE = 97;
     public const int EXPEND_MP_SAVE = 98;
     public const int EXPEND_MP_HALF = 99;
@@ -154,6 +170,11 @@
     public const int TAIGIFUJI_GUARD = 125;
     public const int BREATHFUJI_GUARD = 126;
     public const int DANCEFUJI_GUARD = 127;
+    /// <summary>
+    /// Number of codes from MERA_GUARD (100) to DANCEFUJI_GUARD (127), which is 28. The GUARD2 and
+    /// GUARD3 blocks have the same size.
+    /// </summary>
+    private const int GUARD_COUNT = DANCEFUJI_GUARD - MERA_GUARD + 1;
     public const int FRIEND_POWER = 128;
     public const int LOVE_POWER = 129;
     /// <summary>
@@ -358,6 +379,15 @@
     public const int TAIGIFUJI_GUARD3 = 290;
     public const int BREATHFUJI_GUARD3 = 291;
     public const int DANCEFUJI_GUARD3 = 292;
+    /// <summary>
+    /// First code of each guard block, in rank order: 100, 237 and 265. Unlike the triples, the
+    /// three ranks of one guard are not consecutive; they share a position within these blocks.
+    /// </summary>
+    private static readonly int[] GUARD_FIRSTS = {
+        MERA_GUARD,
+        MERA_GUARD2,
+        MERA_GUARD3,
+    };
     public const int BASIRURA_GUARD = 293;
     /// <summary>
     /// 294–300 hold the BOSS_ codes: BOSS_SET, then six codes ending in RESIST or CUT.
@@ -451,4 +481,72 @@
     /// and matches those traits; the two sets of values must be kept apart.
     /// </summary>
     public const int TRAIT_CRITICAL_SUPPRESS = 2;	// CRITICAL_TYPE_FAILED
+
+    /// <summary>
+    /// Number of ranks that every ranked name has.
+    /// </summary>
+    private const int MAX_RANK = 3;
+
+    /// <summary>
+    /// Rank of a trait code within its name: 1, 2 or 3 for the KOKOROE, KILLER and KOTSU triples,
+    /// and 1, 2 or 3 for the 28 guards and their GUARD2 and GUARD3 partners. Every other value
+    /// gives 0. That includes the STATUS_UP_ and RENZOKU codes, whose suffixes do not run 1, 2, 3,
+    /// and the GUARD_METAL codes, which are a variant and not a rank.
+    /// </summary>
+    public static int getRank(int traitId) {
+        int tripleFirst = getTripleFirst(traitId);
+        if (tripleFirst != 0) {
+            return (traitId - tripleFirst) % MAX_RANK + 1;
+        }
+        for (int i = 0; i < GUARD_FIRSTS.Length; i++) {
+            if (traitId >= GUARD_FIRSTS[i] && traitId < GUARD_FIRSTS[i] + GUARD_COUNT) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Code of the same name at the given rank, for example DANCEFUJI_GUARD3 for DANCEFUJI_GUARD
+    /// and rank 3. Gives 0, which no trait uses, if the code has no rank or the rank is not 1, 2
+    /// or 3.
+    /// </summary>
+    public static int getIdAtRank(int traitId, int rank) {
+        int current = getRank(traitId);
+        if (current == 0 || rank < 1 || rank > MAX_RANK) {
+            return 0;
+        }
+        if (getTripleFirst(traitId) != 0) {
+            return traitId - current + rank;
+        }
+        return traitId - GUARD_FIRSTS[current - 1] + GUARD_FIRSTS[rank - 1];
+    }
+
+    /// <summary>
+    /// True if both codes are the same name, at whatever rank. A code without a rank matches only
+    /// itself.
+    /// </summary>
+    public static bool isSameName(int traitId, int otherId) {
+        int rankOne = getIdAtRank(traitId, 1);
+        if (rankOne == 0) {
+            return traitId == otherId;
+        }
+        return rankOne == getIdAtRank(otherId, 1);
+    }
+
+    /// <summary>
+    /// First code of the triple block that holds the given code, or 0 if it is in none of them.
+    /// </summary>
+    private static int getTripleFirst(int traitId) {
+        if (traitId >= KOKOROE_FIRST && traitId <= KOKOROE_LAST) {
+            return KOKOROE_FIRST;
+        }
+        if (traitId >= KILLER_FIRST && traitId <= KILLER_LAST) {
+            return KILLER_FIRST;
+        }
+        if (traitId >= KOTSU_FIRST && traitId <= KOTSU_LAST) {
+            return KOTSU_FIRST;
+        }
+        return 0;
+    }
 }
